The attachment reader can only be told which filenames to accept. When a mail carries an invoice next to a terms sheet or signature images of the same type, there is no way to accept "every PDF except these", so unwanted text ends up among the field values. Add an optional file_exclude_filter setting, using the same pattern style and active only with use_file_filter. Existing configurations must behave as before.

The filter on this field is purely positive. With use_file_filter on, a blank file_filter lets every attachment through, and otherwise a file is accepted on the first pattern that matches, ignoring case. Since * and ? can only describe names that are wanted, nothing in that pattern language can say "all of these but not that one". A user who wants invoices but not the terms sheet that travels with them has to guess every acceptable invoice name.

I want a second semicolon-separated list, file_exclude_filter, consulted at the start of each pass of the attachment loop. If any of its patterns matches, the attachment is skipped before the accepting patterns are considered, so exclusion always wins. The alternative the code suggests is a negation marker inside file_filter, such as a leading exclamation mark. That would change the meaning of any saved filter that already contains the character, and the order of entries would start to matter in a list where the first match decides. A separate setting avoids both. I keep it under use_file_filter, so that one switch still turns all filtering on or off.

Take file_filter "*.pdf" with attachments "invoice.pdf" and "Terms_2020.pdf". Today both pass. With file_exclude_filter set to "terms*.pdf", "Terms_2020.pdf" matches regardless of case and is skipped, while "invoice.pdf" goes on to the accepting check and passes as it does now. The blank case becomes useful too: with file_filter empty and "image*.png" excluded, "image001.png" is dropped and everything else is still accepted.

Blank entries need care. A trailing semicolon, as in "terms*.pdf;", yields an empty last entry, and turned into a pattern that would match every filename and exclude the whole mail. I therefore ignore blank entries in this list. Apart from that I reuse the existing pattern conversion, so both lists read alike, including that any text may precede a pattern: "logo.png" also excludes "old_logo.png". That deserves a mention on the property, because it is more surprising when it removes files. A skipped attachment gets its own message naming the exclude list, since blaming the accepting filter would mislead whoever reads the output.

The property defaults to an empty string, and a null left by deserialization is treated the same way, so configurations without the setting take the present path. Field declares this class through XmlInclude, so newly saved XML will probably carry one additional element; whether any older reader rejects unknown elements still has to be checked. Tests should pin down that exclusion beats a matching file_filter, that a blank file_filter combined with an exclusion works, that a trailing semicolon excludes nothing extra, and that the list has no effect while use_file_filter is false.

@@ -33,6 +33,13 @@
         public string file_filter { set; get; }
         [DataMember]
         public bool use_file_filter { set; get; }
+        /// <summary>
+        /// A semicolon-separated list of filename patterns in the style of file_filter; a matching
+        /// attachment is skipped even if file_filter accepts it. Any text may precede a pattern, so
+        /// "logo.png" also excludes "old_logo.png". It is read only when use_file_filter is true.
+        /// </summary>
+        [DataMember]
+        public string file_exclude_filter { set; get; } = "";
 
         [DataMember]
         public bool pdf_auto_spacing { set; get; } = true;
@@ -103,9 +110,33 @@
 
             foreach (Attachment p_attachment in attachments)
             {
+                // Exclusion is decided first, so it wins over file_filter. Blank entries are
+                // ignored, because an empty pattern would match, and so exclude, every filename.
+                bool excluded = false;
+                if (use_file_filter && !String.IsNullOrWhiteSpace(file_exclude_filter))
+                {
+                    foreach (string exclude_filter in file_exclude_filter.Split(';'))
+                    {
+                        if (String.IsNullOrWhiteSpace(exclude_filter)) { continue; }
+
+                        var f = new Regex(_escapeStringRegex(exclude_filter), RegexOptions.IgnoreCase);
+                        if (f.IsMatch(p_attachment.Filename))
+                        {
+                            excluded = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (excluded)
+                {
+                    ulong message_key = InternalServices.OutputHandler.SendMessage("Skipping excluded attachment: " + p_attachment.Filename + " / exclude filter=" + file_exclude_filter, InternalServices.OutputHandler.MessageType.general);
+                    continue;
+                }
+
                 bool passed_filter = false;
-                // With the filter on but empty or whitespace, every attachment passes; otherwise a
-                // file passes on the first pattern that matches, ignoring case.
+                // With the filter on but empty or whitespace, every remaining attachment passes;
+                // otherwise a file passes on the first pattern that matches, ignoring case.
                 if (use_file_filter)
                 {
 
